The two tests that talk to in-process servers repeat the same groundwork. Each opens a loopback listener, reads back its port and starts a background thread by hand. The printing test also spells out the same subcommand, count and trailing-byte handling twice, once for the control file and once for the data. A correction to any of this has to be made in two places, and the repetition hides what each test is about. Each piece should be stated once, with every existing assertion, acknowledgement and failure path behaving exactly as it does now.

Both server tests open with the same three statements: a TcpListener on the loopback address with port 0, a Start call, and a cast of LocalEndpoint to IPEndPoint to learn which port was chosen. Only the mail test explains why port 0 is used. The printing test carries the same code with no remark, so a reader who starts there has to know the trick already.

The thread setup is repeated as well. Each test builds a Thread around a lambda, sets IsBackground and calls Start. The flag matters, because a server stuck waiting for a client must not keep the test process alive. Anyone writing a third server test would copy these lines and could easily leave the flag out.

The more interesting repetition sits inside the printing server. For the control file and again for the data, it reads a subcommand line, drops the one-byte code, takes the first space-separated field as a count, acknowledges, reads count + 1 bytes and decodes all but the last. The two passages differ only in the decoding and in the variable that receives the text. The comments about the subcommand line and the trailing zero byte stand at the first passage only, and the second relies on the reader having remembered them.

I want three small private helpers, in the same style as ReadLine: one that starts the listener and hands back its port, one that starts a background thread, and one that receives a single file of a print job. Each takes its explanation with it, so the reasons stand where the code is and apply to both users.

A single server object that owns listener, thread and failure text is the obvious larger alternative. I decide against it because the two tests treat failures differently. The mail test stores the exception text in received, so that its assertions show it, while the printing test swallows the exception and lets missing values speak. One object would have to pick a policy or expose both, and that would alter how a failing test reads. Leaving the try and catch inside each lambda keeps both policies as they are, and the thread helper only has to accept a ThreadStart.

The listener helper has two results, the listener and the port. I return the listener and pass the port through an out parameter, declared on its own line before the call so that no newer language syntax is needed. The listener stays a plain local variable in both tests, so the lambdas can still capture it and the cleanup that probably follows in each test can still stop it. The out parameter itself is never captured, which the compiler would refuse; the lambdas live in the tests and not in the helper.

The file helper should return raw bytes and leave decoding to the caller. The control file is read as ASCII and the data as UTF-8, and that contrast is the point of the accented letter and the euro sign in the test. If the helper took an encoding, the choice would slip into an argument. With bytes coming back, the two decoding calls stand next to each other and the UTF-8 comment stays directly above the line it explains.

Where the acknowledgements go needs care. The helper sends the zero byte after the subcommand line, because the client waits for it before it sends the content. The zero byte after the content stays with the test, after the assignment. If the helper sent that one too, a failing write on the last acknowledgement would throw before data is assigned, and a test that passes today could fail. With the order kept, data is already set when the last write happens, just as now.

Take a data subcommand whose count field is 9 and whose content is "Café €". That text is six characters but nine bytes in UTF-8, since the accented letter takes two and the euro sign three. The present lines parse 9, ask ReadBytes for 10 bytes and decode the first 9. The new helper parses 9, asks ReadBytes for 9, consumes the following byte with ReadByte and returns the nine, which decode to the same six characters. For a control file with a count of 5 holding "hello", the present code fetches 6 bytes and decodes 5, and the helper arrives at the same five letters.

Reading the terminator separately means the returned array has exactly the announced length, so the callers need no offset or count when they decode. The waiting behaviour is the same: the server still does not acknowledge the content until the extra byte has arrived or the stream has ended. At the end of the stream ReadByte returns -1 and does not throw, which fits the way ReadBytes probably tolerates an early close as well; that is worth checking against its loop. The value of the terminator is not checked today, and I leave it unchecked, since a stricter rule would be a separate decision.

A malformed subcommand line behaves as before too. If the client closes early and ReadLine yields an empty string, Substring(1) throws inside the helper, the exception travels up through the lambda and the printing test's catch swallows it, exactly as it does when the same expression stands in the lambda. In the mail test an exception from ServeSmtp still ends up as text in received, because that lambda keeps its body unchanged.

No new test is called for, since the two existing tests exercise all three helpers: the mail test runs the listener and the thread, and the printing test runs those and receives two files. Their assertions should stay untouched, because they are what pins the behaviour down. When I run them I want to see that the control text and the accented data still compare equal, and that both server threads still finish within the time the tests allow.

@@ -77,15 +77,11 @@
         [Fact]
         public void MailIsSentToTheSmtpServer()
         {
-            // Port 0 lets the operating system pick a free port, which is read back from
-            // LocalEndpoint for the config file.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port;
+            TcpListener listener = StartListener(out port);
             string received = null;
             // A server failure is stored as text in received, so the Contains assertions show it.
-            var server = new Thread(() => { try { received = ServeSmtp(listener); } catch (Exception ex) { received = ex.ToString(); } }) { IsBackground = true };
-            server.Start();
+            Thread server = StartServer(() => { try { received = ServeSmtp(listener); } catch (Exception ex) { received = ex.ToString(); } });
 
             string configFile = Path.Combine(Path.GetTempPath(), "sdk018-mail-" + Guid.NewGuid().ToString("N") + ".config");
             // The config carries only the SMTP network settings. ApplicationBase is this domain's
@@ -113,6 +109,30 @@
                 File.Delete(configFile);
                 listener.Stop();
             }
+        }
+
+        /// <summary>
+        /// Starts a listener on a free loopback port. Port 0 lets the operating system pick the
+        /// port, which is read back from LocalEndpoint for the client. The caller stops the
+        /// listener.
+        /// </summary>
+        private static TcpListener StartListener(out int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
+        /// <summary>
+        /// Runs a server on a background thread, so that a stuck exchange cannot keep the test
+        /// process alive. The server handles its own exceptions; the caller joins the thread.
+        /// </summary>
+        private static Thread StartServer(ThreadStart serve)
+        {
+            var server = new Thread(serve) { IsBackground = true };
+            server.Start();
+            return server;
         }
 
         /// <summary>
@@ -155,11 +175,10 @@
         [Fact]
         public void LprPrintsTheJobToTheLineDaemon()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port;
+            TcpListener listener = StartListener(out port);
             string queue = null, control = null, data = null;
-            var server = new Thread(() =>
+            Thread server = StartServer(() =>
             {
                 try
                 {
@@ -172,20 +191,11 @@
                         // with a zero byte that the client waits for.
                         queue = ReadLine(stream);
                         stream.WriteByte(0);
-                        // A subcommand line is a one-byte code followed by the count and a file
-                        // name separated by spaces. Substring(1) skips the code, and the first
-                        // field is the count.
-                        int controlLength = int.Parse(ReadLine(stream).Substring(1).Split(' ')[0]);
-                        stream.WriteByte(0);
-                        // Each file is followed by one zero byte, so count + 1 bytes are read and
-                        // the last one is left out of the text.
-                        control = Encoding.ASCII.GetString(ReadBytes(stream, controlLength + 1), 0, controlLength);
-                        stream.WriteByte(0);
-                        int dataLength = int.Parse(ReadLine(stream).Substring(1).Split(' ')[0]);
+                        control = Encoding.ASCII.GetString(ReadJobFile(stream));
                         stream.WriteByte(0);
                         // The data is decoded as UTF-8, so the accented letter and the euro sign
                         // must arrive as UTF-8 bytes for the comparison to pass.
-                        data = Encoding.UTF8.GetString(ReadBytes(stream, dataLength + 1), 0, dataLength);
+                        data = Encoding.UTF8.GetString(ReadJobFile(stream));
                         stream.WriteByte(0);
                     }
                 }
@@ -193,8 +203,7 @@
                 {
                     // The assertions below report what did not arrive.
                 }
-            }) { IsBackground = true };
-            server.Start();
+            });
             try
             {
                 var lpr = new Lpr();
@@ -216,6 +225,22 @@
         }
 
         /// <summary>
+        /// Receives one file of a print job: the subcommand line, which is acknowledged here with
+        /// a zero byte, and then the content. The caller acknowledges the content.
+        /// </summary>
+        private static byte[] ReadJobFile(NetworkStream stream)
+        {
+            // A subcommand line is a one-byte code followed by the count and a file name separated
+            // by spaces. Substring(1) skips the code, and the first field is the count.
+            int length = int.Parse(ReadLine(stream).Substring(1).Split(' ')[0]);
+            stream.WriteByte(0);
+            byte[] content = ReadBytes(stream, length);
+            // Each file is followed by one zero byte, which is read but is not part of the content.
+            stream.ReadByte();
+            return content;
+        }
+
+        /// <summary>
         /// Reads bytes up to but not including the newline, as single-byte characters; end of
         /// stream stops it early.
         /// </summary>
